When a mandator is refused for the web service, the reason is often missing or unhelpful. An expired certificate gives no message at all, so the refusal cannot be told apart from success without a reason. A missing certificate never says which path was checked. A mandator with no certificate path configured gets the same "not found" text. A load failure does not name the file. Each refusal should say what failed, for which file, and for an expired certificate, when it expired. The true/false results stay as they are.

Today checkWebservicePrecondition runs three checks in turn. ServiceSettings must exist with a PartnerId. CertificateFile must exist on disk. The certificate must load with CertificatePwd and not be past its expiry. Each caller passes its precondition-error field as the out parameter, so messageResult is probably the only text an operator ever sees about a refused mandator. Several paths leave that text empty or vague.

The worst gap is the expired certificate. The code parses GetExpirationDateString, compares it with DateTime.Now, and when the comparison fails it falls out of the using block, past the catch, to return false. messageResult still holds string.Empty from the start of the method. The header comment and the closing comment both admit this. So a caller gets false with no reason, the same empty text it gets on success. I want this path to say that the certificate expired, when, which file it came from, and the certificate subject, so the right certificate can be renewed.

The missing-file message has a quieter bug. Its format call passes mandator.ServiceSettings.CertificateFile as a second argument, but the format string only has {0}, so the path is silently dropped. I add a placeholder for it. With mandator "Alpha" and CertificateFile "C:\certs\alpha.pfx" missing, the text today is "No Certificate X509 found for mandator Alpha". After the change it is "No Certificate X509 found for mandator Alpha at 'C:\certs\alpha.pfx'". The same branch also catches a CertificateFile that is null or empty, because File.Exists returns false for those. That case is a configuration gap, not a missing file. I give it its own else-if with the text "No Certificate X509 file configured for mandator Alpha", so nobody goes looking on disk for an empty path.

The catch block already includes the exception text but not the file. A wrong password and a corrupt file both land there. Naming the file in parentheses after the mandator name makes it clear which certificate failed when settings point at shared folders. So the text becomes "Certificate X509 exception for mandator {0} ({1}) {2}".

I considered replacing the string round trip through GetExpirationDateString with NotAfter. That changes how expiry is judged, not how it is reported, so I leave the comparison exactly as it is. I only store the parsed value in a local so the same DateTime feeds both the check and the message. I also keep the `cer != null` guard and move the expiry logic inside it. The return-true path is unchanged. A parse failure still throws inside the try and still ends in the catch, as before. For a certificate that expired on 31 March 2023, the result today is false with an empty message. Afterwards it is still false, with "Certificate X509 for mandator Alpha expired on 31.03.2023 ... (file C:\certs\alpha.pfx, subject CN=alpha-service)". The date follows the current culture, as the parse of GetExpirationDateString already does.

The messages callers receive change in wording in three cases and appear for the first time in the expired case. Every return value stays the same, and the PartnerId message is untouched. Both comments that promise an empty message for an expired certificate become false. I rewrite the header sentence and the closing comment so they say every failure now carries a reason.

A test should pin down five things. An expired certificate returns false with a non-empty message that contains the mandator name and the file path. A missing file returns a message that includes the path. An empty CertificateFile returns the "not configured" text rather than "not found". A wrong password still returns false with the exception text, now with the file path as well. A valid, unexpired certificate still returns true with an empty message.

@@ -2,8 +2,8 @@
  * Decides whether a mandator may use the web service and explains why not. The mandator needs
  * service settings with a PartnerId, a certificate file that exists and loads with the stored
  * password, and a certificate whose expiry is not yet past. The method returns true only when all
- * three hold. On every failure it returns false, and messageResult carries the reason text, except
- * for an expired certificate, where the text stays empty.
+ * three hold. On every failure it returns false, and messageResult carries the reason text,
+ * naming the certificate file where one is involved and the expiry date for an expired certificate.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -32,28 +32,37 @@
                             // The expiry string is parsed back into a DateTime and compared with
                             // local time, so a certificate counts as usable up to and including
                             // its expiry moment.
-                            if (cer != null && DateTime.Parse(cer.GetExpirationDateString()) >= DateTime.Now)
-                                return true;
+                            if (cer != null)
+                            {
+                                DateTime expiration = DateTime.Parse(cer.GetExpirationDateString());
+                                if (expiration >= DateTime.Now)
+                                    return true;
+                                messageResult = string.Format("Certificate X509 for mandator {0} expired on {1} (file {2}, subject {3})", mandator.Name, expiration, mandator.ServiceSettings.CertificateFile, cer.Subject);
+                            }
                         }
                     }
                     catch (Exception e)
                     {
                         // Any failure while loading, such as a wrong password or an unreadable
                         // file, ends here, and the full exception text goes into the message.
-                        messageResult = string.Format("Certificate X509 exception for mandator {0} {1}", mandator.Name, e);
+                        messageResult = string.Format("Certificate X509 exception for mandator {0} ({1}) {2}", mandator.Name, mandator.ServiceSettings.CertificateFile, e);
                     }
+                }
+                else if (string.IsNullOrEmpty(mandator.ServiceSettings.CertificateFile))
+                {
+                    messageResult = string.Format("No Certificate X509 file configured for mandator {0}", mandator.Name);
                 }
                 else
                 {
-                    messageResult = string.Format("No Certificate X509 found for mandator {0}", mandator.Name, mandator.ServiceSettings.CertificateFile);
+                    messageResult = string.Format("No Certificate X509 found for mandator {0} at '{1}'", mandator.Name, mandator.ServiceSettings.CertificateFile);
                 }
             }
             else
             {
                 messageResult = string.Format("Found GDV Exchangers configured for mandator {0}, but will be ingored due of no PartnerId for the given mandator", mandator.Name);
             }
-            // Reached by every failure branch. An expired certificate also lands here, with
-            // messageResult still empty.
+            // Reached by every failure branch, each of which has set messageResult to its reason,
+            // including an expired certificate.
             return false;
         }
     }
